The surface path table can only be read one field at a time. Code that needs every creature surface, every shared ground material, or every path at once, for example to preload them or to check which surface a hit landed on, has to keep its own copy of the field names. That copy silently drifts when an entry is added here. The class should offer each of its four groups (Base creatures, Base/Common materials, DLC1, Junk) and the whole set as ready lists. The lists must show the fields' current values and keep declaration order.

Today the class is a flat run of public static string fields. Comments group them: creatures under RoR2/Base up to sdWisp, ground materials under Base/Common up to sdWood, DLC1 up to sdVoidRaidCrabWalkableSurface, then four Junk entries. That grouping exists only as prose. No member of the type can give a caller "all Common materials" or "every surface". The header comment says outright that no method or state sits alongside the strings. Any caller that wants to iterate has to write out the names itself, twenty-seven of them for the creatures alone. Such a list goes stale as soon as a field is added here.

I want one read-only property per group, CreatureSurfaces, CommonSurfaces, Dlc1Surfaces and JunkSurfaces, plus an AllSurfaces that joins them in file order. Each group property sits directly after the last field of its group. That way, anyone adding a field to a group sees the list it belongs in a few lines further down.

The class summary says the fields are deliberately not readonly, so a reassignment anywhere is seen by every later reader. That rules out the most obvious shape, a static string[] field filled once from the other fields. Such an array would capture the values at type initialisation and keep returning them after someone reassigns, say, sdSand. So each property is expression-bodied and builds a fresh array on every read. Fresh arrays also mean a caller that sorts or overwrites the result cannot corrupt what the next caller gets. The cost is one small allocation per read, which is fine for a table that is read at load time. A caller in a hot path can keep its own copy.

I also consider building the groups by reflection instead. I could read every string field and bucket it by path prefix, with "RoR2/Base/Common/" for materials, "RoR2/DLC1/" and "RoR2/Junk/" for the other two, and the remaining "RoR2/Base/" paths as creatures. That would pick up new fields automatically. But GetFields does not promise declaration order. The grouping would also change if a field were reassigned to a path in another folder. And it would turn a plain table into reflection code. Explicit lists in declaration order are easier to read and keep the order I promise. The risk of drift between fields and lists is better handled by a test than by reflection.

That test is what I would add next to the existing key-table check. Every public static string field should appear exactly once in AllSurfaces, and AllSurfaces.Length should equal the number of such fields, which is 50 today: 27 creatures, 12 Common, 7 DLC1 and 4 Junk. A second case should reassign one field, read the matching group, and restore the field. That pins down that the lists are live.

The existing key-table test probably reflects over the public static string fields and checks that each value ends in ".asset". It still has to be checked that it filters on field type or member kind. New properties of type string[] are not fields at all, so a field-based walk should not see them. The example program only takes the type's assembly, so nothing there changes.

For AllSurfaces I join the four group arrays with Concat and ToArray rather than writing out fifty names a second time. A second long list would be one more place to forget a field. This needs System.Linq, so I add that import beside the existing RoR2 one. The result stays a string[] like the groups. Callers get one type everywhere and can index, count and copy without thinking about deferred enumeration.

Concrete values under the new lines: AllSurfaces[0] is "RoR2/Base/AltarSkeleton/sdAltarSkeleton.asset". Index 26 is sdWisp's "RoR2/Base/Wisp/sdWisp.asset", and index 27 is the first Common entry, "RoR2/Base/Common/sdBeachGrass.asset". CommonSurfaces[6] is "RoR2/Base/Common/sdSand.asset". If some code assigns sdSand a different path, the next read of CommonSurfaces[6] and of AllSurfaces[33] returns that new path. Under the present lines neither expression exists. The only way to get the same answer is a hand-written list in the caller, which would hold whatever the caller wrote.

Edge cases are few. A field set to null shows up as a null element in its group and in AllSurfaces. I leave it that way instead of filtering, because dropping it would shift every later index and hide the problem from the caller. The odd folder spellings, MiniMushroom for sdMinimushroom, RoboBallBoss for sdRoboBall and Scav for sdScavenger, do not matter here. The lists refer to fields by name and never touch the path text. Group membership follows the existing comments exactly, so the Junk entries stay out of the DLC1 list even though both sit at the end of the file.

Two comments need mending. The header's claim that no method or state sits beside the strings becomes false, so I reword it to describe the group properties and say they hold no state of their own. The class summary about not being readonly gets a sentence that the group properties rebuild on each read and so see reassignments too. The per-group summaries ("From here through sdWood…", "DLC1 entries run through…") still describe the fields correctly and stay as they are. I also drop the empty lines after sdTitan, since the Junk and combined properties now close the class.

@@ -2,16 +2,20 @@
  * Holds fixed asset path strings for surface definitions, one public static string field per
  * asset, read by name instead of repeating literals. Entries fall into creature surfaces kept in
  * per-creature folders, shared ground materials under Base/Common, and later DLC1 and Junk groups.
- * Each field name equals its file name without .asset, and no method or state sits alongside the
- * strings.
+ * Each field name equals its file name without .asset. After each group a read-only property lists
+ * that group's current values in declaration order, and AllSurfaces joins the four groups; these
+ * properties hold no state of their own.
  */
+using System.Linq;
 using RoR2;
 
 namespace PlayableKnurl.Utils.Paths
 {
     /// <summary>
     /// Static rather than const fields, so other assemblies read the value at run time; not
-    /// readonly, so a reassignment anywhere is seen by every later reader.
+    /// readonly, so a reassignment anywhere is seen by every later reader. The group properties
+    /// build a fresh array on every read, so they see such reassignments too and callers may
+    /// modify what they receive.
     /// </summary>
     public static class SurfaceDef
     {
@@ -54,6 +58,17 @@
         public static string sdVulture = "RoR2/Base/Vulture/sdVulture.asset";
         public static string sdWisp = "RoR2/Base/Wisp/sdWisp.asset";
         /// <summary>
+        /// Every creature surface from sdAltarSkeleton through sdWisp, in declaration order.
+        /// </summary>
+        public static string[] CreatureSurfaces => new[]
+        {
+            sdAltarSkeleton, sdBeetleWorker, sdBeetleGuard, sdBeetleQueen, sdBell, sdBison,
+            sdBrother, sdClayboss, sdGolem, sdGrandparent, sdGravekeeper, sdGravekeeperCanister,
+            sdGreaterWisp, sdHermitCrab, sdImp, sdImpBoss, sdLemurian, sdLemurianBruiser,
+            sdLunarWisp, sdMagmaWorm, sdMinimushroom, sdNullifier, sdRoboBall, sdScavenger,
+            sdVagrant, sdVulture, sdWisp
+        };
+        /// <summary>
         /// From here through sdWood all entries share the Base/Common folder and name ground
         /// materials rather than creatures.
         /// </summary>
@@ -70,6 +85,14 @@
         public static string sdWater = "RoR2/Base/Common/sdWater.asset";
         public static string sdWood = "RoR2/Base/Common/sdWood.asset";
         /// <summary>
+        /// Every shared ground material under Base/Common, in declaration order.
+        /// </summary>
+        public static string[] CommonSurfaces => new[]
+        {
+            sdBeachGrass, sdCrystal, sdDirt, sdIce, sdMetal, sdMystery,
+            sdSand, sdSkymeadowDirt, sdSnow, sdStone, sdWater, sdWood
+        };
+        /// <summary>
         /// DLC1 entries run through sdVoidRaidCrabWalkableSurface; the last four sit under the
         /// RoR2/Junk group.
         /// </summary>
@@ -80,13 +103,30 @@
         public static string sdVoidJailer = "RoR2/DLC1/VoidJailer/sdVoidJailer.asset";
         public static string sdVoidMegaCrab = "RoR2/DLC1/VoidMegaCrab/sdVoidMegaCrab.asset";
         public static string sdVoidRaidCrabWalkableSurface = "RoR2/DLC1/VoidRaidCrab/sdVoidRaidCrabWalkableSurface.asset";
+        /// <summary>
+        /// Every DLC1 surface from sdClayGrenadier through sdVoidRaidCrabWalkableSurface.
+        /// </summary>
+        public static string[] Dlc1Surfaces => new[]
+        {
+            sdClayGrenadier, sdMajorConstruct, sdVermin, sdVoidBarnacle,
+            sdVoidJailer, sdVoidMegaCrab, sdVoidRaidCrabWalkableSurface
+        };
         public static string sdClayBruiser = "RoR2/Junk/ClayBruiser/sdClayBruiser.asset";
         public static string sdJellyfish = "RoR2/Junk/Jellyfish/sdJellyfish.asset";
         public static string sdParent = "RoR2/Junk/Parent/sdParent.asset";
         public static string sdTitan = "RoR2/Junk/Titan/sdTitan.asset";
-
-
-
-
+        /// <summary>
+        /// Every surface under the RoR2/Junk group, in declaration order.
+        /// </summary>
+        public static string[] JunkSurfaces => new[]
+        {
+            sdClayBruiser, sdJellyfish, sdParent, sdTitan
+        };
+        /// <summary>
+        /// Every surface path in the class: creatures, then Common materials, then DLC1, then
+        /// Junk, each in declaration order.
+        /// </summary>
+        public static string[] AllSurfaces =>
+            CreatureSurfaces.Concat(CommonSurfaces).Concat(Dlc1Surfaces).Concat(JunkSurfaces).ToArray();
     }
 }
